Restoring a backup only works when it holds exactly one data file and one log file. Files beyond those are not moved to the destination folder, a log listed second is assumed in one restore path, and the other needs logical names that match the backup exactly. When an awaited restore fails, the caller may wait forever on a busy thread.

Every file in the backup should land in the destination folder under a name derived from the database. Wrong or missing logical names should not matter. Existing connections should be closed only once the backup has been read, and failures should reach the awaiting caller.

There are two restore routines here, and each holds its own fixed idea of what a backup contains. `RestoreDatabase` reads the backup's file list, takes row 0 as the data file and row 1 as the log, and ignores any further row. The detailed `RestoreDataBase` does not read the list at all: it relocates the two logical names it is given and nothing else. Both are right for the simplest database and wrong as soon as the layout differs.

Take a backup of Ventas whose list holds Ventas (id 1, type D), Ventas_log (id 2, type L) and Ventas_Hist (id 3, type D), restored to D:\Data. Under the present lines the first two go to D:\Data\Ventas.mdf and D:\Data\Ventas_log.ldf, and Ventas_Hist gets no relocation. The server then tries to put it at the physical path recorded in the backup, which may not exist on this machine or may belong to the live database.

Change only the row order and the result is stranger. If both data files come first, row 1 is Ventas_Hist, so a data file is sent to D:\Data\Ventas_log.ldf and the real log is not relocated. Position says nothing about role. The list has a Type column that does, and a FileId column that identifies each file within the database.

So I want one routine that turns the file list into destinations, used by both restores. It sorts the entries by FileId, picks a main data file and a main log by type, and gives those two the names used today. For the three-file example the first two destinations are unchanged and Ventas_Hist goes to D:\Data\Ventas_3.ndf, whichever order the rows arrive in.

For the remaining files I use the file id in the name instead of the logical name. A logical name may contain characters that a Windows file name rejects, and cleaning them up could make two names equal. The id is already unique within the database. A second log with id 4 becomes Ventas_log_4.ldf, and anything that is neither data nor log, such as a FILESTREAM container, becomes Ventas_5 for id 5, with no extension because its destination is a folder.

The logical name parameters of the detailed overload have to stay, since the signature is public and the automatic restore passes the configured values through it. I keep them as a preference. If the name matches a file of the right type, that file takes the main name, so a call that is correct today gets the same two destinations. If the name is null or absent from the backup, the first file of that type by id is taken. A setting of VentasOld for a backup holding Ventas therefore restores, where today it asks the server to move a file that is not there.

I considered rejecting an unmatched name with a clear exception instead. That would be stricter, but the backup already answers the question, and stopping because a setting repeats that answer wrongly helps nobody. The name comparison ignores case, and the relocation always uses the spelling from the backup, so a difference in case in the settings cannot reach the server.

The second half of the problem is the wait. The detailed overload starts `SqlRestoreAsync` inside a task, awaits that short task, and then spins in an empty loop until `OperationFinished` is true. The only way out is the flag. If the restore fails and the completion event does not fire, which is probably what happens on a server error, the loop never ends and occupies a thread fully. The error itself is never observed. A wrong logical name is exactly the kind of input that leads there.

Calling the blocking `SqlRestore` inside the task fixes this at its source. The await then covers the real work, the calling thread is free meanwhile, and an exception flows to whoever awaits. Adding a delay to the loop or a maximum wait would only soften the symptom, because the code would still not know whether the restore had failed. The percent and completion handlers stay attached to the same object, so progress still has its path to the update bar.

A blocking call does bring the connection's statement timeout into consideration, because a large restore can run for a long time. I raise it to 65534 seconds for the duration and put the previous value back in a finally block, so a failed restore does not leave the shared connection configured differently from how it was found.

Order matters too. Both routines currently kill the connections to the destination database before they touch the backup file. An unreadable backup then throws users out for nothing. With the list read first, such a file fails at `ReadFileList` while the existing database is still in use and untouched. The gap between reading and killing is harmless, since the kill still happens before the restore starts.

`OperationFinished` remains a public property, set and cleared as before, but it no longer controls anything in the restore. The automatic restore still clears it, so an old true value is not mistaken for the new result; only the comment there is out of date. The descriptions at the top of the file and on the property also say that the restore waits on the flag, and they have to be corrected.

Callers are not disturbed. `SyncDb` constructs the stage with a connection object and a progress receiver, and an existing test awaits the one-argument restore on empty connection objects inside an exception recorder. Neither signature changes, and the restore methods keep their names and parameters. What an awaiting caller can notice is that a failed restore now throws, which is the point.

The planning step deserves its own tests, and it needs no server: it takes a `DataTable` with LogicalName, Type and FileId columns and returns `RelocateFile` objects. I make it public and static for that reason. The cases to pin down are the ordinary two-file backup, the three-file example in both row orders, a second log, a container with no extension, and a preferred name that matches, is null, or is unknown. The wait itself still has to be checked against a real server, with a backup that cannot be restored.

@@ -3,11 +3,13 @@
  * .bak file, using settings read from DbToolsCompare_Scripts.xml. Compare queues a single backup
  * item and marks comparison complete, and UpdateTarget wraps the backup in a task for the caller
  * to start. Backup and restore report through the same two event handlers, which write percentages
- * to SyncState.ProgresoActualizar and set OperationFinished, the flag the restore waits on. The
+ * to SyncState.ProgresoActualizar and set OperationFinished. Every restore reads the file list of
+ * the backup and relocates all the files in it, so the number and order of files do not matter. The
  * automatic restore reads UpdateSettings, unzips when a zip exists, restores onto the source
  * server and then points the target server at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Shared completion flag: cleared by each percent event and before the automatic restore,
-        /// set by Action_Complete, and polled by RestoreDataBase.
+        /// and set by Action_Complete. It is informative only: RestoreDataBase awaits the restore
+        /// itself, so the flag stays false when a restore fails.
         /// </summary>
         public bool OperationFinished { get; set; }
 
@@ -130,27 +133,18 @@
                 //Si viene vacio la ruta destino, se deja la misma por defecto.
                 if (destPath == null) destPath = dbServer.DefaultFile;
 
+                //Asigno la ruta del archivo backup
+                restore.Devices.AddDevice(filePath, DeviceType.File);
+
+                //Genero los nuevos Path de archivos fisicos
+                // Example: databaseName Ventas and destPath D:\Data give D:\Data\Ventas.mdf and
+                // D:\Data\Ventas_log.ldf, plus one more path for each further file in the backup.
+                RelocateAllFiles(restore, dbServer, databaseName, destPath);
+
                 //Consulto la base de datos, y en caso de existir cierro sus conexiones, esto para evitar errores de integridad
+                // Done after reading the backup, so an unreadable file does not disconnect anyone.
                 var db = dbServer.Databases[databaseName];
                 if (db != null) dbServer.KillAllProcesses(databaseName);
-
-                //Asigno la ruta del archivo backup
-                restore.Devices.AddDevice(filePath, DeviceType.File);
-
-                //Declaro un DataTable y la ruta del mdf y el log
-                var dt = restore.ReadFileList(dbServer);
-
-                // Example: databaseName Ventas and destPath D:\Data give D:\Data\Ventas.mdf and
-                // D:\Data\Ventas_log.ldf.
-                var newMdfPath = destPath + "\\" + databaseName + ".mdf";
-                var newLogPath = destPath + "\\" + databaseName + "_log.ldf";
-
-                //Genero los nuevos Path de archivos fisicos
-                restore.RelocateFiles.Add(new RelocateFile(dt.Rows[0].ItemArray[0].ToString(), newMdfPath));
-                // The first column of row 0 of the backup's file list is taken as the data file
-                // and that of row 1 as the log file, so the backup must list at least two files in
-                // that order.
-                restore.RelocateFiles.Add(new RelocateFile(dt.Rows[1].ItemArray[0].ToString(), newLogPath));
 
                 // Pisa cualquier BD en el servidor
                 restore.ReplaceDatabase = true;
@@ -217,6 +211,12 @@
             myBackup.SqlBackup(myServer);
         }
 
+        /// <summary>
+        /// Restores a backup onto the source server and ends when the restore has ended; a failed
+        /// restore throws to the awaiting caller. DatabaseFileName and DatabaseLogFileName are the
+        /// logical names of the main data and log files. They are a preference: when the backup has
+        /// no such file, the first data or log file in it is used instead.
+        /// </summary>
         public async Task RestoreDataBase(DbToolsConnectionObjects conn, string BackupFilePath,
             string destinationDatabaseName, string DatabaseFolder, string DatabaseFileName, string DatabaseLogFileName)
         {
@@ -226,19 +226,18 @@
             // Restores onto the source server, not the target.
             var myRestore = new Restore {Database = destinationDatabaseName, Action = RestoreActionType.Files};
 
+            myRestore.Devices.AddDevice(BackupFilePath, DeviceType.File);
+
+            // All the files of the backup go into DatabaseFolder, named after
+            // destinationDatabaseName.
+            RelocateAllFiles(myRestore, myServer, destinationDatabaseName, DatabaseFolder, DatabaseFileName,
+                DatabaseLogFileName);
+
             //Consulto la base de datos, y en caso de existir cierro sus conexiones, esto para evitar errores de integridad
+            // Done after reading the backup, so an unreadable file does not disconnect anyone.
             var currentDb = myServer.Databases[destinationDatabaseName];
             if (currentDb != null) myServer.KillAllProcesses(destinationDatabaseName);
 
-            myRestore.Devices.AddDevice(BackupFilePath, DeviceType.File);
-
-            // The files go into DatabaseFolder, named after destinationDatabaseName with .mdf or
-            // _log.ldf; the logical names passed in must match those stored in the backup.
-            var DataFileLocation = DatabaseFolder + "\\" + destinationDatabaseName + ".mdf";
-            var LogFileLocation = DatabaseFolder + "\\" + destinationDatabaseName + "_log.ldf";
-
-            myRestore.RelocateFiles.Add(new RelocateFile(DatabaseFileName, DataFileLocation));
-            myRestore.RelocateFiles.Add(new RelocateFile(DatabaseLogFileName, LogFileLocation));
             myRestore.ReplaceDatabase = true;
 
             // Raises PercentComplete every 10 percent, so the progress bar moves in steps such as
@@ -246,16 +245,9 @@
             myRestore.PercentCompleteNotification = 10;
             myRestore.PercentComplete += Action_PercentComplete;
             myRestore.Complete += Action_Complete;
-            // SqlRestoreAsync returns once the restore has started, so the awaited task ends early
-            // and completion is detected through OperationFinished.
-            await Task.Factory.StartNew(() => { myRestore.SqlRestoreAsync(myServer); });
-
-            // Polls on the current thread until Action_Complete sets the flag; if
-            // OperationFinished is already true here, there is no wait, which is why the caller
-            // clears it first.
-            while (!OperationFinished)
-            {
-            }
+            // The awaited task ends when the restore itself ends, so a failure is thrown here and
+            // the lines below only run after a successful restore.
+            await RunRestore(myRestore, myServer);
 
             currentDb = myServer.Databases[destinationDatabaseName];
             // The database is looked up again so SetOnline acts on the restored database.
@@ -295,8 +287,8 @@
             var DbFolder = Path.GetDirectoryName(BackUpPath);
             var DbLogicalFileName = MyUpdateSettings.LogicalDbFileName;
             var LogLogicalFileName = MyUpdateSettings.LogicalLogFileName;
-            // Cleared before the restore because the detailed overload waits for Action_Complete
-            // to set it true.
+            // Cleared before the restore so that a true value left by an earlier operation is not
+            // taken for the result of this one.
             OperationFinished = false;
             await RestoreDataBase(conn, BackUpPath, DbName, DbFolder, DbLogicalFileName, LogLogicalFileName);
             // FirstOrDefault leaves SourceDb null if no database with that name is found.
@@ -305,6 +297,117 @@
             conn.SourceDb = conn.SourceServer.Databases.Cast<Database>().Where(x => x.Name == DbName).FirstOrDefault();
             // igual a source
             conn.TargetServer = conn.SourceServer;
+        }
+
+        /// <summary>
+        /// Decides where each file of a backup goes, from the table returned by ReadFileList. The
+        /// main data file becomes databaseName.mdf and the main log databaseName_log.ldf; any other
+        /// file carries its file id in the name. The logical names are optional and only choose
+        /// which files are the main ones.
+        /// </summary>
+        public static List<RelocateFile> PlanRelocateFiles(DataTable fileList, string databaseName, string folder,
+            string dataLogicalName = null, string logLogicalName = null)
+        {
+            var files = ReadBackupFiles(fileList);
+            var mainData = FindMainFile(files, BackupFileEntry.DataType, dataLogicalName);
+            var mainLog = FindMainFile(files, BackupFileEntry.LogType, logLogicalName);
+
+            var plan = new List<RelocateFile>();
+            foreach (var file in files)
+            {
+                string fileName;
+                if (file == mainData)
+                    fileName = databaseName + ".mdf";
+                else if (file == mainLog)
+                    fileName = databaseName + "_log.ldf";
+                else
+                    fileName = databaseName + GetExtraFileSuffix(file);
+
+                plan.Add(new RelocateFile(file.LogicalName, folder + "\\" + fileName));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Reads the file list of the backup already set as device of the restore and relocates
+        /// every file in it.
+        /// </summary>
+        private static void RelocateAllFiles(Restore restore, Server server, string databaseName, string folder,
+            string dataLogicalName = null, string logLogicalName = null)
+        {
+            var fileList = restore.ReadFileList(server);
+
+            foreach (var file in PlanRelocateFiles(fileList, databaseName, folder, dataLogicalName, logLogicalName))
+                restore.RelocateFiles.Add(file);
+        }
+
+        private static List<BackupFileEntry> ReadBackupFiles(DataTable fileList)
+        {
+            var files = new List<BackupFileEntry>();
+            foreach (DataRow row in fileList.Rows)
+                files.Add(new BackupFileEntry
+                {
+                    FileId = Convert.ToInt64(row["FileId"]),
+                    LogicalName = row["LogicalName"].ToString(),
+                    FileType = row["Type"].ToString().Trim().ToUpperInvariant()
+                });
+
+            // The primary data file always has id 1, so sorting by id puts it before any other
+            // data file whatever the order of the rows.
+            return files.OrderBy(x => x.FileId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file of the given type with that logical name or, when there is none, the
+        /// first file of the type.
+        /// </summary>
+        private static BackupFileEntry FindMainFile(List<BackupFileEntry> files, string fileType, string logicalName)
+        {
+            var candidates = files.Where(x => x.FileType == fileType).ToList();
+            var named = candidates.FirstOrDefault(x =>
+                string.Equals(x.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase));
+
+            return named ?? candidates.FirstOrDefault();
+        }
+
+        private static string GetExtraFileSuffix(BackupFileEntry file)
+        {
+            // The id is unique within the database and always valid in a file name, which a logical
+            // name may not be.
+            switch (file.FileType)
+            {
+                case BackupFileEntry.DataType:
+                    return "_" + file.FileId + ".ndf";
+                case BackupFileEntry.LogType:
+                    return "_log_" + file.FileId + ".ldf";
+                default:
+                    // FILESTREAM containers and full-text catalogs are folders, so no extension.
+                    return "_" + file.FileId;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore on the thread pool. The task ends with the restore and carries its
+        /// exception if it fails.
+        /// </summary>
+        private static Task RunRestore(Restore restore, Server server)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var context = server.ConnectionContext;
+                var previousTimeout = context.StatementTimeout;
+                try
+                {
+                    // A large restore can take longer than the timeout of ordinary statements.
+                    context.StatementTimeout = 65534;
+                    restore.SqlRestore(server);
+                }
+                finally
+                {
+                    context.StatementTimeout = previousTimeout;
+                }
+            });
         }
 
         /// <summary>
@@ -371,12 +474,42 @@
 
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Preferred main data file of the backup; may be missing or not match, and then the first
+        /// data file is used.
+        /// </summary>
         public string LogicalDbFileName { get; set; }
 
+        /// <summary>
+        /// Preferred main log file of the backup; may be missing or not match, and then the first
+        /// log file is used.
+        /// </summary>
         public string LogicalLogFileName { get; set; }
 
         public string BackUpDir { get; set; }
 
         public string UpdatesDir { get; set; }
     }
+
+    /// <summary>
+    /// One row of the file list of a backup, with only the columns needed to relocate the file.
+    /// </summary>
+    internal class BackupFileEntry
+    {
+        // Values of the Type column for data and log files.
+        public const string DataType = "D";
+        public const string LogType = "L";
+
+        /// <summary>
+        /// Id of the file, unique within its database.
+        /// </summary>
+        public long FileId { get; set; }
+
+        public string LogicalName { get; set; }
+
+        /// <summary>
+        /// DataType, LogType, or another letter for files that are stored as folders.
+        /// </summary>
+        public string FileType { get; set; }
+    }
 }
